A combo counter that has never been reset or missed reports Average, even with an empty streak. Its first four hits report Average, and the fifth hit reports Average to Average, so the first streak never announces reaching Average. A listener that reacts when the grade changes into Average stays silent on that streak, while every later streak announces it. The grade should always follow the streak: any streak shorter than five hits, including the empty one a new counter starts with, should be Bad. The thresholds and the miss and reset behaviour stay the same.

Today the counter keeps two pieces of state: the streak length in `_comboNoteCount` and the grade in `_currentGrade`. Their starting values disagree. The count starts at 0, but the grade starts at `Grade.Average`, and the summary on the field says it stays there "until the first Reset or miss". `IncreaseComboCount` only assigns a grade once the count reaches `AVERAGE_COUNT` (5). For hits 1 to 4 the grade is left as it was. After a miss or a `Reset` it was Bad, so that works. On a fresh counter it was Average, so that does not.

Take a fresh counter and five straight hits. With the present lines, `OnHitNote` receives (Average, Average) on every one of the five calls. After a miss, five hits instead give (Bad, Bad) four times and then (Bad, Average). The reaction canvas only plays its Average reaction when `currentGrade != previousGrade` and the new grade is Average, so it probably never fires on the opening streak. A miss on a fresh counter reports Average to Bad even though the player has built no combo. The header comment says the grade "stays as it was" below five, which describes the symptom rather than a rule.

The controller calls `Reset` right after adding the component, so in normal play the bad start is covered. A counter built any other way, such as the one the recorder scene creates alongside `NotesRecorder`, probably keeps the Average start. Correctness should not depend on every owner remembering to call `Reset` first.

The smallest fix is to initialise `_currentGrade` to `Grade.Bad`. I want a bit more than that. The code already shows how the two fields drift apart: the grade chain in `IncreaseComboCount` has no final else, and `Reset` and `FailNote` each set Bad by hand. I will add one private static mapping from a streak length to a grade. It returns Excellent at 14 or more, Good at 10 or more, Average at 5 or more, and Bad otherwise. `IncreaseComboCount`, `FailNote` and `Reset` will all assign the grade through it after changing the count. The field still starts at Bad, which is what the mapping gives for a count of 0. That makes the rule "the grade is whatever the streak earns" hold everywhere.

I considered having `Reset` set the grade back to Average so both paths would match. That would also make every streak after a miss start at Average, which contradicts the documented "after a miss, hits 1 to 4 keep it at Bad". Bad is the only starting value consistent with how a miss already behaves.

Under the new lines, five hits on a fresh counter give (Bad, Bad) for hits 1 to 4 and (Bad, Average) on hit 5. Hit 10 gives (Average, Good) and hit 14 gives (Good, Excellent). After a miss the sequence is exactly as before, because the mapping returns Bad for counts 1 to 4, which is what the old code left in place. A miss on a fresh counter now reports (Bad, Bad). `FailNote` still zeroes the count before computing the grade, so its new grade is Bad as before. `Reset` also still ends at count 0 and grade Bad, and still raises `OnReset`.

Some things do not change. The thresholds, the callback signatures, the argument order, the fixed `DisplayBase.Closeness.Good` passed on a miss, and the point at which each callback fires all stay as they are. The only difference a caller sees is the grade reported before the first Reset or miss. Earlier it was Average and now it is Bad. Since the controller resets first anyway, in-game behaviour stays the same apart from the opening streak of counters that are never reset, and there it now matches every later streak.

The mapping checks thresholds from the highest down, so it relies on EXCELLENT_COUNT being above GOOD_COUNT and GOOD_COUNT above AVERAGE_COUNT. Counts past 14 stay Excellent. Negative counts cannot occur, because the count only increments or drops to 0, and they would map to Bad anyway. I also need to update three comments that become false: the header's "stays as it was", the field summary about starting at Average, and the example on `IncreaseComboCount`, which should say that hits 1 to 4 are Bad after a miss, a Reset or a fresh start.

A test should build a counter without calling `Reset`, hit it five times, and check that the first four new grades are Bad and that the fifth call reports old Bad and new Average. It should also check that a miss on a fresh counter reports Bad to Bad. The existing checks that the fifth recorded grade is Average and the fourteenth is Excellent still hold, because those indices depend only on the streak length.

@@ -1,8 +1,8 @@
 /*
  * Counts consecutive hit notes and turns the streak into a grade: 5 hits give Average, 10 give
- * Good and 14 give Excellent, while below 5 the grade stays as it was. Each hit or miss calls the
- * matching callback with the grade before and after. A miss or Reset drops the streak to 0 and the
- * grade to Bad.
+ * Good and 14 give Excellent, and a streak shorter than 5 is Bad. A fresh counter starts with an
+ * empty streak and therefore at Bad. Each hit or miss calls the matching callback with the grade
+ * before and after. A miss or Reset drops the streak to 0 and the grade to Bad.
  */
 using UnityEngine;
 
@@ -18,11 +18,32 @@
     private const int EXCELLENT_COUNT = 14;
 
     /// <summary>
-    /// Starts at Average until the first Reset or miss.
+    /// Always the grade that _comboNoteCount earns; the empty streak a counter starts with is Bad.
     /// </summary>
-    private Grade _currentGrade = Grade.Average;
+    private Grade _currentGrade = Grade.Bad;
 
     private int _comboNoteCount;
+
+    /// <summary>
+    /// Maps a streak length onto its grade: Bad below 5, then Average, Good and Excellent.
+    /// </summary>
+    private static Grade GradeForCount(int comboNoteCount)
+    {
+        if (comboNoteCount >= EXCELLENT_COUNT)
+        {
+            return Grade.Excellent;
+        }
+        if (comboNoteCount >= GOOD_COUNT)
+        {
+            return Grade.Good;
+        }
+        if (comboNoteCount >= AVERAGE_COUNT)
+        {
+            return Grade.Average;
+        }
+        return Grade.Bad;
+    }
+
     public delegate void NoteEventDelegate(int noteId, int absoluteNoteId, Grade oldGrade, Grade newGrade, DisplayBase.Closeness closeness, Vector3 notePosition);
     public NoteEventDelegate OnMissedNote;
     public NoteEventDelegate OnHitNote;
@@ -30,7 +51,7 @@
     public void Reset()
     {
         _comboNoteCount = 0;
-        _currentGrade = Grade.Bad;
+        _currentGrade = GradeForCount(_comboNoteCount);
         if (OnReset != null)
         {
             OnReset();
@@ -43,26 +64,15 @@
     }
 
     /// <summary>
-    /// Example: the 10th straight hit moves the grade from Average to Good; after a miss, hits 1 to
-    /// 4 keep it at Bad.
+    /// Example: the 10th straight hit moves the grade from Average to Good; after a miss, a Reset
+    /// or on a fresh counter, hits 1 to 4 keep it at Bad and the 5th moves it to Average.
     /// </summary>
     public void IncreaseComboCount(int noteId, int absoluteNoteId, DisplayBase.Closeness closeness, Vector3 notePosition)
     {
         ++_comboNoteCount;
 
         Grade oldGrade = _currentGrade;
-        if (_comboNoteCount >= EXCELLENT_COUNT)
-        {
-            _currentGrade = Grade.Excellent;
-        }
-        else if (_comboNoteCount >= GOOD_COUNT)
-        {
-            _currentGrade = Grade.Good;
-        }
-        else if (_comboNoteCount >= AVERAGE_COUNT)
-        {
-            _currentGrade = Grade.Average;
-        }
+        _currentGrade = GradeForCount(_comboNoteCount);
 
         if (OnHitNote != null)
             OnHitNote(noteId, absoluteNoteId, oldGrade, _currentGrade, closeness, notePosition);
@@ -71,8 +81,8 @@
     public void FailNote(int noteId, int absoluteNoteId, Vector3 notePosition)
     {
         Grade oldGrade = _currentGrade;
-        _currentGrade = Grade.Bad;
         _comboNoteCount = 0;
+        _currentGrade = GradeForCount(_comboNoteCount);
 
         if (OnMissedNote != null)
             OnMissedNote(noteId, absoluteNoteId, oldGrade, _currentGrade, DisplayBase.Closeness.Good, notePosition);
